A message-log topic panel cannot be reused or updated after it has been set up. Calling Setup a second time stacks another button component on the same object, so one tap can report the old topic and the new one. The panel also forgets which topic it shows, so the list cannot ask it or re-read its title and icon when the underlying data or replaced text changes. When a topic type has no icon, the panel still asks for a sprite with an empty name. The panel should be reusable, expose its topic id and support refreshing, and hide the image when there is no icon.

Today the panel is a one-shot object. Setup adds a fresh UIButton with AddComponent, hands it a lambda that captures the topicId parameter, then looks up the "Text00" Text and the "Image" Image and fills them from TopicMan. After Setup returns, nothing on the panel remembers the id or the action. The only trace of the topic is the closure inside the button and whatever was written into the Text and Image.

That works only if every panel is created, set up exactly once, and destroyed. The list is known to fetch the panel with GetComponent<UIMsgLogPanel>(), which fits a pattern where panels are instantiated or reused from a pool and then configured. If a panel is ever configured again, Setup calls AddComponent<UIButton> a second time. The object then carries two UIButtons, each holding its own closure. Tapping the panel probably fires both, so the list gets the old id and the new one. For example, Setup("bo01", a) followed by Setup("t05", b) leaves the first button reporting a("bo01") and the second reporting b("t05"). The intended result is a single report, b("t05").

The second gap is that the panel cannot be asked what it shows or told to redraw. Titles pass through TextReplace.ReplaceStr, which probably substitutes values that can change while the log is open. Re-reading them currently means running Setup again, and that is exactly the path that duplicates the button.

My plan is to keep the topic id and the action in fields. The button is created once and stored in a field. The panel gets a read-only TopicId property and a public Refresh that re-reads title and icon from the stored id. Setup becomes: store the id and action, create the button only if none exists yet, then call Refresh. The button's lambda no longer captures the parameter. It calls a small OnTap that invokes the stored action with the stored id, so a reused panel always reports its latest topic. I considered a different fix: look for an existing UIButton with GetComponent and call SetupAction on it again. That rests on SetupAction replacing rather than appending, which I would still have to check. Keeping my own field and installing the lambda once avoids that question completely.

Refresh keeps the existing lookups of "Text00" and "Image" unchanged, along with the same GetTopicTitle and GetIconName calls, so a panel set up once looks exactly as it does today. One deliberate difference is the empty icon name. Both icon switches return string.Empty in their default branch, and Setup currently passes that straight to ResourceManager.GetSprite. That probably yields a null sprite, which a Unity Image draws as a plain rectangle. Under the new code, an empty name skips GetSprite, clears the sprite and disables the Image, and a known name re-enables it. This matters for reuse: without re-enabling, a panel whose previous topic had no icon would stay blank for a topic that does have one. If Refresh runs before any Setup, it returns early when the id is null or empty. Otherwise StartsWith would throw on a null id.

While I am restructuring, the "bo" prefix test also needs attention. It is written twice, once in GetIconName(string) and once in GetTopicTitle, and both must agree for a panel to show a matching title and icon. I will pull it into a single static IsIncomeTopic helper with a doc comment that states the rule, and both methods will call it. The Japanese comments at the call sites stay, because they remain true. The overloads that map TopicMan.Type and TopicMan.IncomeType to sprite names do not change, so the icon for any given type is unchanged.

The class header comment currently says "Setup adds a UIButton", which would become misleading. I will rewrite it to describe the new behaviour: the id is remembered, the button is added once, Refresh re-reads the panel, and a missing icon hides the image. Nothing public is renamed. Setup(string, Action<string>) keeps its signature, and GetComponent<UIMsgLogPanel>() in the list still gets the same type, so existing callers compile and behave as before on first setup.

Here are two worked cases. For a first Setup("t05", b) whose topic data has Type.Monitor, both old and new code show the replaced title and the "T_Wadai01" sprite, and a tap reports b("t05"). For a topic whose type falls into the default branch, the old code calls GetSprite("") and leaves the Image enabled. The new code leaves GetSprite uncalled, sets the sprite to null and disables the Image. Calling Refresh on an unconfigured panel does nothing, and TopicId returns an empty string.

Tests should check the following. A panel set up twice carries exactly one UIButton, and its tap reports only the second id and action. TopicId reflects the latest Setup. Refresh picks up a changed name from TopicMan. An unknown type disables the Image, and a later Setup with a known type enables it again. The "bo" split should still route "bo"-prefixed ids to GetIncomeTableData and every other id to GetTopicData, for both title and icon.

@@ -1,7 +1,9 @@
 /*
- * One topic button in the list. Setup adds a UIButton that passes the topic id to the given
- * action, and fills the title and icon from TopicMan data. Ids starting with "bo" are read from
- * the income table, all others from the topic table.
+ * One topic button in the list. Setup remembers the topic id, adds a UIButton once that passes
+ * the current id to the given action, and fills the title and icon from TopicMan data. Calling
+ * Setup again reuses the panel for another topic; Refresh re-reads title and icon, and a type
+ * without an icon hides the image. Ids starting with "bo" are read from the income table, all
+ * others from the topic table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,22 +11,60 @@
 using System;
 
 public class UIMsgLogPanel : UIMonoBehaviour {
+	string topicId;
+	Action<string> action;
+	UIButton button;
+
+	/// <summary>
+	/// The topic this panel currently shows; empty until Setup is called.
+	/// </summary>
+	public string TopicId {
+		get { return topicId ?? string.Empty; }
+	}
+
 	public void Setup(string topicId, Action<string> action) {
-		var button = this.AddComponent<UIButton>();
-		// The lambda captures topicId, so each panel reports its own id when tapped.
-		button.SetupAction(() => action(topicId));
+		this.topicId = topicId;
+		this.action = action;
+		if (button == null) {
+			button = this.AddComponent<UIButton>();
+			// The lambda reads the fields, so a reused panel reports the id of its latest Setup.
+			button.SetupAction(() => OnTap());
+		}
+		Refresh();
+    }
+
+	/// <summary>
+	/// Re-reads title and icon for the current topic. Does nothing before Setup.
+	/// </summary>
+	public void Refresh() {
+		if (string.IsNullOrEmpty(topicId)) {
+			return;
+		}
 
 		Text title = this.GetDeepChildComponent<Text>("Text00");
 		title.text = GetTopicTitle(topicId);
 
 		Image image = this.GetDeepChildComponent<Image>("Image");
 		var name = GetIconName(topicId);
-		image.sprite = ResourceManager.GetSprite(name);
-    }
+		bool hasIcon = !string.IsNullOrEmpty(name);
+		image.sprite = hasIcon ? ResourceManager.GetSprite(name) : null;
+		image.enabled = hasIcon;
+	}
+
+	void OnTap() {
+		action(topicId);
+	}
+
+	/// <summary>
+	/// Ids that start with "bo" belong to the income table; all others to the topic table.
+	/// </summary>
+	static bool IsIncomeTopic(string topicID) {
+		return topicID.StartsWith("bo");
+	}
 
 	string GetIconName(string topicID) {
 		//IncomeTableとTopicTableの区別はIDの頭で判断
-		if (topicID.StartsWith("bo")) {
+		if (IsIncomeTopic(topicID)) {
 			TopicMan.IncomeTableData data = Singleton<TopicMan>.Ins.GetIncomeTableData(topicID);
 			return GetIconName(data.IncomeType);
 		}
@@ -79,7 +119,7 @@
 	/// </summary>
 	private string GetTopicTitle(string topicID) {
         //IncomeTableとTopicTableの区別はIDの頭で判断
-        if (topicID.StartsWith("bo")) {
+        if (IsIncomeTopic(topicID)) {
 			return TextReplace.ReplaceStr(Singleton<TopicMan>.Ins.GetIncomeTableData(topicID).Name);
 		} else {
             return TextReplace.ReplaceStr(Singleton<TopicMan>.Ins.GetTopicData(topicID).Name);
